The shared state for the commercial-cutting pages accepts any number as the video start time, the video end time or the source duration. NaN, infinity and negative values are stored as given and announced to bound controls as if they were real times, so one bad reading can upset everything calculated from it. These three properties should only ever hold finite values of zero or more. Anything unusable should read back as 0, the same as after a reset, with the change notification still raised and no exception thrown. Valid times must be kept exactly as given, in whatever order they are set.

The three numeric setters all do the same thing today: they copy the incoming value into the field and call firePropertyChanged with the property name. Nothing looks at the value in between. A double has room for things that are not a time at all, namely NaN and the two infinities, and also for negative numbers, which are no position in a video and no length of one. All of them go straight into the shared state.

This matters more here than in a private calculation, because the object exists to be shared between pages and to drive bound controls. Once a bad number is stored, every reader gets it, and the event actively invites them to fetch it. NaN is the worst of the group, because any sum it enters becomes NaN too, and ordered comparisons against it are simply false. A reader that checks whether a position lies beyond the duration quietly gets the answer no, far away from the place where the number came in.

Such values are easy to produce. A length that a media component cannot determine may well arrive as NaN or infinity, and a position worked out from a control's coordinates can land slightly below zero through rounding or a drag past the edge. I can't tell from this class which callers do that, so I treat it as a likely source and not as a known one. The weakness in the setters is there either way.

I want the correction at the point of storage, since that is the one spot all three values pass through. The pages could each check what they read, but then the rule would be repeated in every reader and the first one to forget it would bring the problem back. One small private helper, getUsableTime, can hold the rule, and each of the three setters can pass its value through it before assigning.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. An assignment that goes through today would suddenly fail, possibly in the middle of loading a video or during a drag, and when the value comes from a binding the exception would probably be swallowed or shown as a validation error. Silently keeping the previous value is no better: after switching videos, an unknown duration would leave the old video's length in place, which looks valid and is wrong.

So the replacement value is 0. It isn't an arbitrary choice: Clean resets every value, and it sets both video times to 0, so a reader already has to cope with that number as the empty state. A reader that divides by the duration still has to guard against zero, but it needs that guard today for the state before any video is loaded. No new special value enters the program.

Take a start time of -0.04. Under the present setter the field becomes -0.04, the event is raised for VideoStartTime, and a reader gets -0.04 back. With the helper in place the same assignment stores 0, raises the same event, and reads back as 0. A start time of 12.5 passes every test in the helper and is returned untouched, so it reads back as 12.5 both before and after.

Now take a source duration of double.NaN. At present it is stored as NaN, and a later check such as whether the duration is at most zero comes out false, so it doesn't even look like a missing length. Afterwards it is stored as 0 and that check is true. The helper has to test for NaN explicitly, because NaN less than zero is also false and a plain test for negative values would let it through. Positive infinity needs its own test for a similar reason: it is greater than zero and would otherwise pass as a very long video.

It is tempting to go further and force the start to stay before the end, or the end to stay within the duration. I leave that out on purpose. The three values are set one at a time, and while a new video is being loaded the end may be assigned when the duration is still that of the previous one. Clamping against it would damage a perfectly good value. Going from a range of 10 to 20 to one of 30 to 40 by setting the start first also passes through a moment where the start lies after the end. That has to keep working, and the comment on the fields should say that the times are not compared with each other.

The event stays unconditional, including when a value is corrected. That is when a bound control needs it most, because the control may still display the number it sent, and the notification gives it the chance to read back what was stored. Raising the event only for changed values would be a separate alteration in behaviour that this problem doesn't call for.

One assumption deserves a check before this goes in: that no caller uses a negative number or NaN as its own marker for a time that is not set. If one does, it would read 0 afterwards. I think that is unlikely, given that the class already resets to 0, but a search for assignments to the three properties would settle it. The header comment should also state the new guarantee, so that readers know what they can rely on.

A test should assign NaN, both infinities and a small negative number to each of the three properties, and expect 0 with exactly one event carrying the right property name each time. It should also pin down what must not move: 0 and 12.5 read back exactly, a start of 30 set while the end is 20 stays 30, and an end of 40 set while the duration is 25 stays 40. Those last two guard against somebody later adding the clamping I have just argued against.

@@ -3,6 +3,12 @@
  * video start and end times and a list of cuts. The four setters raise PropertyChanged with the
  * property's own name, so bound controls refresh. Clean resets every value without raising any
  * event.
+ *
+ * The start time, the end time and the duration are always finite and never negative. Their
+ * setters store 0, the value Clean leaves behind, in place of NaN, an infinity or a negative
+ * number. They do not throw, and they raise PropertyChanged for a corrected value as for any
+ * other. Whether the three values fit together is not checked here; that is left to the code
+ * that reads them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,8 +22,16 @@
 		#region member
 
 		Peru.Uri m_SourceFilename;
+		/// <summary>
+		/// Length of the source video. 0 means that the length is not known: either none has been
+		/// set since the last Clean, or the value that was given could not be used.
+		/// </summary>
 		double m_fDuration;
 
+		/// <summary>
+		/// Start and end are stored independently. Neither is compared with the other or with
+		/// m_fDuration, because the three are set one at a time and may disagree in between.
+		/// </summary>
 		double m_fVideoStartTime;
 		double m_fVideoEndTime;
 
@@ -48,6 +62,36 @@
             m_fVideoEndTime = 0;
         }
 
+        /// <summary>
+        /// Turns a time or duration handed to a setter into one that can be calculated with. A
+        /// finite value of zero or more comes back exactly as it was given. Everything else
+        /// becomes 0, the value Clean leaves in the same fields.
+        /// </summary>
+        private static double getUsableTime( double fTime )
+        {
+            // NaN has to be asked for by name: every ordered comparison with it is false, so the
+            // test for negative values below would let it through.
+            if( double.IsNaN( fTime ) )
+            {
+                return 0;
+            }
+
+            // An infinity is neither a position in a video nor the length of one.
+            if( double.IsInfinity( fTime ) )
+            {
+                return 0;
+            }
+
+            // Nothing lies before the start of the video. A value slightly below zero is most
+            // likely a rounding error, and 0 is then the time that was meant.
+            if( fTime < 0 )
+            {
+                return 0;
+            }
+
+            return fTime;
+        }
+
 		#endregion
 
 		#region properties
@@ -66,7 +110,9 @@
 			}
 			set
 			{
-				m_fVideoStartTime = value;
+				// The event below is raised for a corrected value too, so a bound control that
+				// supplied an unusable time can read back the one that was stored.
+				m_fVideoStartTime = getUsableTime( value );
 				firePropertyChanged( "VideoStartTime" );
 			}
 		}
@@ -79,7 +125,9 @@
 			}
 			set
 			{
-				m_fVideoEndTime = value;
+				// Only unusable values are corrected. An end that lies before the start or after
+				// the duration is kept, since the matching value may be the next one to be set.
+				m_fVideoEndTime = getUsableTime( value );
 				firePropertyChanged( "VideoEndTime" );
 			}
 		}
@@ -115,7 +163,10 @@
 
 			set
 			{
-				m_fDuration = value;
+				// A length that could not be determined may arrive as NaN or infinity. It is
+				// stored as 0, so it looks the same as a duration that was never set. The start
+				// and end times are left as they are.
+				m_fDuration = getUsableTime( value );
 				firePropertyChanged( "SourceDuration" );
 			}
 		}
